The COSENZ level tests only partly cover both control schemes. Only the run/jump/dive test plays under both Controls 0 and Controls 1. The dot, sonic boom, finish and pause tests are each pinned to one scheme. The finish helper's Controls 0 path is never run. Nothing checks that the player stays put until the scheme's own run input arrives.

A regression that breaks one scheme in those areas would go unnoticed. Every behaviour that does not depend on the scheme should be exercised under both. The fall test should say why it stays on one.

Today the file plays COSENZ through Stage(controls) with a given Controls pref. Only RunJumpDiveAndLandWithTheHud is a Theory over 0 and 1. It branches on the scheme inline: "press P1 O" versus "tap P1 Y" to start, then a ternary for the jump input and another for the dive. Every other test is a Fact on a single scheme.

EachDotPassedCountsOnceWithItsSoundAndParticles, the sonic boom test and the pause test all open with Stage(0) and start running with "press P1 O". PassingTheFinishCompletesTheStageAndTheEndMenuWorks uses Stage(1) and FinishRun(1). FinishRun has a full Controls 0 branch (press O for 4.7 s, release for 2.4 s, press again for 5 s), but no test ever calls FinishRun(0). That branch can rot unseen.

The dot counting, the boom above 600, the finish pref and the end menu, and the pause menu are all game rules that should not care how the run was started. Yet a scheme-specific break in any of them passes today if it hits the untested scheme. For example, the boom might fail to fire because the Controls 1 run never reaches speed in time, or the finish might not register under the O-held scheme.

The first thing I want is a single place that knows how each scheme expresses run, jump and dive. Otherwise every converted test would repeat the inline ternaries from the first test.

I add three small helpers next to Click:
- Run(controls) sends "press P1 O" for Controls 0 or "tap P1 Y" for Controls 1.
- Jump(controls) returns "release P1 O" or "press P1 O".
- Dive(controls) returns the reverse.

Jump and Dive return the command string rather than calling Play.Do themselves. The first test chains "frames 20" and "frames 3" onto the same Play.Do call, so returning a string keeps those calls as they are. Run calls Play.Do directly, because every caller follows it with its own timing.

The comment about the jump input being the opposite of the run input moves onto Jump. The dive comment in the first test is shortened so it no longer talks about "reversing the input" inline. It still states the 30000 and 150 values.

With the helpers in place, the dot, boom and pause tests become Theories over 0 and 1. Stage(0) becomes Stage(controls) and the opening "press P1 O" becomes Run(controls). The remaining waits stay: "seconds 3.7", "seconds 3.5" then "seconds 0.6", and "seconds 1". Every assertion is kept exactly as it is.

Take the dot test under Controls 1 as an example. Stage(1), a Y tap and 3.7 s of running should pass at least five dots, and bonusPoints must equal passed + 0.1 to three decimals, as it does under Controls 0 today. The first test already shows both schemes pass the same start-boost and 400-after-3-seconds checks. That gives me reason to expect the same speed profile and so the same timings. Under Controls 1, O in the pause test is only ever tapped on menus. I expect the pause menu to read O the same way under both schemes, but that still has to be checked.

The finish test is where the dead branch matters, and turning it into a Theory exposes a real flaw in that branch. FinishRun(0) ends with "press P1 O", "seconds 5" and never lets go. The test then clicks RESTART and checks AtStart after only "frames 1". With O still held under Controls 0, the restarted player would probably start running at once. That would move z off the exact start position. The same held O would probably also keep the later "tap P1 O" on the end menu from behaving like a fresh press.

So FinishRun(0) now releases O at the very end. At that point the player has already dropped off the end of the floor. Under Controls 0 a release is the jump input, so letting go in mid-air does no harm. I update the comment on that branch to say why the release is there.

FinishRun(1) is untouched. Its sequence "seconds 4.5", "press P1 O", "seconds 2", "release P1 O", "seconds 5" already ends with nothing held. The finish Theory then uses Stage(controls) and FinishRun(controls) in both runs. The end-menu checks are unchanged: complete1-2 is 1, y is below Scenes.DeathHeight, the screen has "BACK TO MENU", and after the second finish "tap P1 O" leads to MENU_PLAY.

The pause test's final Stage(0), used for the Escape check, also becomes Stage(controls). Escape going to MAIN_MENU should not depend on the scheme either.

I do not convert the fall test. Its restart checks rely on a Y tap leaving the player at the start. The FinishRun comment states that under Controls 1, Y also starts the run. So "tap P1 Y" followed by Assert.True(AtStart) would probably fail under Controls 1 because the player would already be moving. Splitting that test per scheme would mean new timing guesses for each part. Instead I leave it on Controls 0 with a comment explaining why. The header no longer says that helpers branch on the scheme.

The one gap none of the existing tests touch is what happens before the run input. The first test presses the run input immediately after Stage, so it never checks that the other inputs leave the player standing. I add a Theory, TheRunWaitsForItsInput, that records z right after Stage. It then sends the input that must not start a run:
- Under Controls 0, a Y tap followed by a second of waiting. Y only puts the run at the start there.
- Under Controls 1, a second of holding O, a release, and another second to land. O alone only jumps there.

The test asserts z is unchanged and Speed is 0 to two decimals. The tolerance matches the precision form the first test already uses for the landing height, and guards against tiny controller velocities after a jump in place. Then Run(controls), "frames 6", Speed above 20 (the same start-boost threshold as the first test), and z now greater than the recorded value.

This pins the contract the header describes: under Controls 1 only Y starts the run, and under Controls 0 only O does. A regression where holding O began a run under Controls 1 would fail the z equality.

The header comment is rewritten to match. It keeps the description of both schemes, names Run, Jump and Dive as giving the input for either scheme, says every test but the fall test plays under both, and keeps the note that Player, Speed and AtStart look PLAYER1 up on each read.

Nothing outside this test class changes. Stage, Click, Player, Speed and AtStart keep their signatures. The test count grows from seven cases to thirteen: the first test keeps its two, the dot, boom, finish and pause tests each double to two, the fall test stays at one, and the new Theory adds two.

@@ -3,8 +3,9 @@
  * and diving, dots, the sonic boom and gold above 600, the fall tally with its saved prefs, the
  * finish, and pausing. Every test begins with Stage, which starts from the main menu with a given
  * Controls pref. With Controls 0, holding O runs and letting go jumps; with Controls 1, Y starts
- * the run and holding O jumps, so helpers branch on it. Player, Speed and AtStart look up PLAYER1
- * on each read, so they keep working after restarts.
+ * the run and holding O jumps. Run, Jump and Dive give the input for either scheme, so all tests
+ * but the fall test play under both. Player, Speed and AtStart look up PLAYER1 on each read, so
+ * they keep working after restarts.
  */
 using System.Threading;
 using Launcher;
@@ -45,14 +46,35 @@
         Play.Do("click " + (r.x + r.width / 2) + " " + (r.y + r.height / 2), "frames 1");
     }
 
+    // Starts the run: holding O for Controls 0, a Y tap for Controls 1.
+    static void Run(int controls)
+    {
+        Play.Do(controls == 0 ? "press P1 O" : "tap P1 Y");
+    }
+
+    // The jump input is the opposite of the run input: releasing O for Controls 0, pressing O
+    // for Controls 1.
+    static string Jump(int controls)
+    {
+        return controls == 0 ? "release P1 O" : "press P1 O";
+    }
+
+    // Reversing the jump input in mid-air dives.
+    static string Dive(int controls)
+    {
+        return controls == 0 ? "press P1 O" : "release P1 O";
+    }
+
     // Runs the stage to the finish (jumping the gap) and off the end of the floor.
     static void FinishRun(int controls)
     {
         // Y first puts the run at the start; with Controls 1 it also starts running.
         Play.Do("tap P1 Y");
         // Controls 0 holds O for 4.7 s, lets go for 2.4 s to jump the gap, then holds again to
-        // land. Controls 1 runs on its own and holds O for 2 s to jump.
-        if (controls == 0) Play.Do("press P1 O", "seconds 4.7", "release P1 O", "seconds 2.4", "press P1 O", "seconds 5");
+        // land, and lets go once off the end so that no held O starts a run after a restart or
+        // swallows the next O tap on the end menu. Controls 1 runs on its own and holds O for 2 s
+        // to jump.
+        if (controls == 0) Play.Do("press P1 O", "seconds 4.7", "release P1 O", "seconds 2.4", "press P1 O", "seconds 5", "release P1 O");
         else Play.Do("seconds 4.5", "press P1 O", "seconds 2", "release P1 O", "seconds 5");
     }
 
@@ -63,8 +85,7 @@
     {
         Stage(controls);
         CharacterMotor motor = Player.GetComponent<CharacterMotor>();
-        if (controls == 0) Play.Do("press P1 O");
-        else Play.Do("tap P1 Y");
+        Run(controls);
         Play.Do("frames 6");
         // Six frames in, the speed is already above 20 from the boost; three seconds later it is
         // above 400.
@@ -79,14 +100,11 @@
 
         // The floor height, kept so the landing can be checked against it to two decimals.
         float ground = Player.transform.position.y;
-        // The jump input is the opposite of the run input: releasing O for Controls 0, pressing O
-        // for Controls 1.
-        Play.Do(controls == 0 ? "release P1 O" : "press P1 O", "frames 20");
+        Play.Do(Jump(controls), "frames 20");
         Assert.True(motor.jumping.jumping);
         Assert.True(Player.transform.position.y > ground + 20);
-        // Reversing the input in mid-air dives: gravity1 jumps to 30000, and after landing it is
-        // back at 150.
-        Play.Do(controls == 0 ? "press P1 O" : "release P1 O", "frames 3");
+        // Diving in mid-air: gravity1 jumps to 30000, and after landing it is back at 150.
+        Play.Do(Dive(controls), "frames 3");
         Assert.Equal(30000f, motor.gravity1);
         Play.Do("frames 10");
         Assert.True(Player.GetComponent<CharacterController>().isGrounded);
@@ -94,13 +112,37 @@
         Assert.Equal(150f, motor.gravity1);
     }
 
-    [Fact]
-    public void EachDotPassedCountsOnceWithItsSoundAndParticles()
-    {
-        Stage(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheRunWaitsForItsInput(int controls)
+    {
+        Stage(controls);
+        float z = Player.transform.position.z;
+        // The other scheme's start leaves the player standing: under Controls 0 a Y tap only puts
+        // the run at the start, and under Controls 1 holding O only jumps in place, so a second
+        // after landing z is unchanged and the speed is still 0.
+        if (controls == 0) Play.Do("tap P1 Y", "seconds 1");
+        else Play.Do("press P1 O", "seconds 1", "release P1 O", "seconds 1");
+        Assert.Equal(z, Player.transform.position.z);
+        Assert.Equal(0f, Speed, 2);
+        // The scheme's own run input then starts the run with the start boost.
+        Run(controls);
+        Play.Do("frames 6");
+        Assert.True(Speed > 20, "the start boost");
+        Assert.True(Player.transform.position.z > z);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachDotPassedCountsOnceWithItsSoundAndParticles(int controls)
+    {
+        Stage(controls);
         // After 3.7 s of running, dots whose z lies more than 15 units behind the player count as
         // passed; last keeps the farthest one seen in the loop.
-        Play.Do("press P1 O", "seconds 3.7");
+        Run(controls);
+        Play.Do("seconds 3.7");
         float z = Player.transform.position.z;
         int passed = 0;
         TriggerExplode last = null;
@@ -117,15 +159,18 @@
         Assert.False(last.particleEmitter.emit);
     }
 
-    [Fact]
-    public void OverSixHundredTheBoomPlaysOnceGoldCountsAndTheCameraTurnsGold()
-    {
-        Stage(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OverSixHundredTheBoomPlaysOnceGoldCountsAndTheCameraTurnsGold(int controls)
+    {
+        Stage(controls);
         SonicBoom boom = GameObject.Find("HUD").GetComponent<SonicBoom>();
         FotonicaEffect effect = GameObject.Find("CAMERABNP1").GetComponent<FotonicaEffect>();
         // At 3.5 s the speed is still under 600: no gold, no boom, and the camera effect is in
         // Aberration mode.
-        Play.Do("press P1 O", "seconds 3.5");
+        Run(controls);
+        Play.Do("seconds 3.5");
         Assert.Equal(0, SonicBoom.gold);
         Assert.False(boom.boomSound.isPlaying);
         Assert.Equal(FotonicaEffect.enMode.Aberration, effect.mode);
@@ -149,6 +194,8 @@
     [Fact]
     public void AFallShowsTheTallySavesBestsAndRestartsInPlace()
     {
+        // Controls 0 only: under Controls 1 a Y tap also starts the run, so the Y restarts below
+        // would not leave the player at the start.
         Stage(0);
         // Six seconds of holding O carries the player into the gap, below y 0.
         Play.Do("press P1 O", "seconds 6", "release P1 O");
@@ -190,11 +237,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("fallen"));
     }
 
-    [Fact]
-    public void PassingTheFinishCompletesTheStageAndTheEndMenuWorks()
-    {
-        Stage(1);
-        FinishRun(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PassingTheFinishCompletesTheStageAndTheEndMenuWorks(int controls)
+    {
+        Stage(controls);
+        FinishRun(controls);
         // complete1-2 is set by passing the finish. The player then drops off the floor's end
         // below DeathHeight, and the end menu appears.
         Assert.Equal(1, PlayerPrefs.GetInt("complete1-2"));
@@ -205,7 +254,7 @@
         Assert.DoesNotContain("BACK TO MENU", Play.Screen());
 
         Play.Do("frames 2");
-        FinishRun(1);
+        FinishRun(controls);
         // After the second finish and six more seconds, O on the end menu leads back to MENU_PLAY.
         Play.Do("seconds 6");
         Assert.Contains("RESTART", Play.Screen());
@@ -213,13 +262,16 @@
         Assert.Equal("MENU_PLAY", Play.Scene);
     }
 
-    [Fact]
-    public void PauseFromStartSelectOrSystemThenContinueRetryOrExit()
-    {
-        Stage(0);
-        // START pauses: timeScale and the listener volume both go to 0, and a second of play
-        // leaves z unchanged.
-        Play.Do("press P1 O", "seconds 1", "tap P1 START", "frames 1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PauseFromStartSelectOrSystemThenContinueRetryOrExit(int controls)
+    {
+        Stage(controls);
+        // After a second of running, START pauses: timeScale and the listener volume both go to
+        // 0, and a second of play leaves z unchanged.
+        Run(controls);
+        Play.Do("seconds 1", "tap P1 START", "frames 1");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
         Assert.Contains("RETURN TO GAME", Play.Screen());
@@ -253,7 +305,7 @@
         Assert.Equal("MENU_PLAY", Play.Scene);
         Assert.Equal(1f, AudioListener.volume);
 
-        Stage(0);
+        Stage(controls);
         // Escape during the stage goes straight to MAIN_MENU.
         Play.Do("key Escape", "frames 1");
         Assert.Equal("MAIN_MENU", Play.Scene);
